Looking up a service that has not been resolved yet asks every scope in turn, including scopes that have no constructor for that type. Code that repeatedly checks for a not-yet-built service without creating it pays for that full pass each time. Such lookups should only cost work in scopes that can supply the type, with the same scope still winning when several could.

Once a type has been found, its scope is recorded and later lookups go straight there. The expensive case is everything before that. The loop walks all of `_containers` and calls `TryGet` on each, although the constructor tables that say which scope can build what are already in hand when the pantry is constructed. With `allowCreate` false and the service not yet built, nothing is found, so nothing is recorded, and the next call repeats the whole walk. A caller polling for an optional service is therefore on the slowest path every time.

The tables can be turned around once, in the constructor, into a map from each type to the containers whose table lists it. The lookup then walks that short list. Remembering failed lookups instead would be wrong, because a type that is absent now can be built by a later call. Binding each type to its scope up front would also be wrong: when two tables list the same type, a non-creating lookup must still be able to pass over the first scope and find an instance held by the second. Keeping a list per type preserves that.

Take three scopes where only the third table lists a service that is not built yet. Today a lookup with `allowCreate` false makes three `TryGet` calls, all failing, and does so again on every repeat. With the map it makes two dictionary lookups and one `TryGet`. With `allowCreate` true, the first resolution goes from three `TryGet` calls to one. If the first and third tables both list the type, both are candidates, first then third, so the first still builds it. The lists are filled in the same loop that fills `_containers`, which keeps the order in which scopes are tried.

A type that no table lists falls back to walking every container, as now. Containers probably hold only what their own constructors built, but that belongs to `PantryContainer` and I do not want the lookup to depend on it more than it must. Such types gain nothing here, which I accept. The narrowing does assume that a listed type is never held by a scope whose table omits it, and that still has to be checked against `PantryContainer`. The map is also a snapshot, so a constructor added to a table afterwards does not extend an existing list. A null table now fails in the pantry's constructor, if it did not fail there already. Both walks use a `List`, so iterating them allocates no enumerator.

A test should pin down the order when two scopes list one type, with and without `allowCreate`, including the case where only the later scope already holds an instance. It should also check that a non-creating lookup that fails does not stop a later creating lookup from succeeding, and that a type in no table ends as it does today. The header comment describes the scan, so it needs to match the narrower walk.

@@ -1,6 +1,7 @@
 /*
  * Lazily resolves service instances from a set of scoped containers, each built from its own table
- * of constructors. A lookup scans the scopes for one that holds or can build the type. It then
+ * of constructors. A lookup tries the scopes whose table lists the type, or every scope if no
+ * table does, until one holds or can build it. It then
  * records that scope for the type, so later lookups go straight to it.
  */
 using System;
@@ -18,11 +19,34 @@
 		/// </summary>
 		private readonly Dictionary<Type, PantryContainer> _containersByType = new Dictionary<Type, PantryContainer>();
 
+		/// <summary>
+		/// Every container, in the order the scopes were given.
+		/// </summary>
+		private readonly List<PantryContainer> _allContainers = new List<PantryContainer>();
+
+		/// <summary>
+		/// For each type listed in a constructor table, the containers whose table lists it, in
+		/// the order the scopes were given.
+		/// </summary>
+		private readonly Dictionary<Type, List<PantryContainer>> _candidatesByType = new Dictionary<Type, List<PantryContainer>>();
+
 		protected Pantry(Dictionary<TScope, Dictionary<Type, Func<object>>> constructorsByScope)
 		{
 			foreach (KeyValuePair<TScope, Dictionary<Type, Func<object>>> item in constructorsByScope)
 			{
-				_containers.Add(item.Key, new PantryContainer(item.Value));
+				PantryContainer container = new PantryContainer(item.Value);
+				_containers.Add(item.Key, container);
+				_allContainers.Add(container);
+				foreach (Type type in item.Value.Keys)
+				{
+					List<PantryContainer> candidates;
+					if (!_candidatesByType.TryGetValue(type, out candidates))
+					{
+						candidates = new List<PantryContainer>();
+						_candidatesByType.Add(type, candidates);
+					}
+					candidates.Add(container);
+				}
 			}
 		}
 
@@ -47,9 +71,15 @@
 			{
 				return value;
 			}
-			// Scopes are tried in dictionary order. With allowCreate, the first scope with a
-			// constructor for T builds it; without it, only instances already held are found.
-			foreach (var (_, pantryContainer) in _containers)
+			// Only scopes with a constructor for T are worth asking; a type in no table falls back
+			// to every scope. Scopes are tried in the order given. With allowCreate, the first scope
+			// with a constructor for T builds it; without it, only instances already held are found.
+			List<PantryContainer> candidates;
+			if (!_candidatesByType.TryGetValue(typeFromHandle, out candidates))
+			{
+				candidates = _allContainers;
+			}
+			foreach (PantryContainer pantryContainer in candidates)
 			{
 				if (pantryContainer.TryGet(allowCreate, out instance))
 				{
